Comma-separated ID lists are not handled consistently when they contain blank entries, stray spaces or repeats. A trailing or doubled comma makes the ID lookups fail or come back empty, and it makes the permission filter match blank values or produce a broken clause. Returned lists can also hold empty or repeated IDs. Blank entries and surrounding spaces should be ignored everywhere, and returned lists should name each ID once. A lookup with nothing usable to look up should return an empty string. A filter list made only of separators should match no rows. Clean lists must keep producing the same filter text.

Three methods here work on comma-separated ID text: GetIDs, GetTypeIDs and GetWhereInfo. Each has its own idea of what an entry is. The two lookups pass the caller's text on as it arrives. The LIKE branch of the filter skips blank entries, and the exact branch turns every comma into a boundary between quoted values. A list with a gap in it therefore means something different in each place, and in most of them the result is wrong.

The lookups suffer first. IdListPattern deliberately lets the empty string through, and because each item is a run of zero or more characters, it also accepts "3,4," and "3,,4". GetIDs then formats that text straight into the BID condition, so "3,4," becomes BID IN(3,4,) and an empty TypeID becomes BID IN(). Neither is valid SQL. The pattern answers whether the characters are acceptable, not whether the list is complete, and nothing after it closes that gap.

GetTypeIDs has the same weakness but hides it better. A list with a trailing comma passes its check and goes into the employee query, which probably uses the same IN shape. Its own comment says that anything thrown in the query ends as an empty string. So a harmless extra comma looks exactly like employees without any type, and the caller has no way to tell the two apart. For code that feeds permission assignment, that is the worst kind of wrong answer, because nothing fails visibly.

GetIDs has one more awkward path. When Table is not Bas_BType, or when TypeID does not fit the pattern, strSql stays empty and is still handed to QueryDataTable. An empty statement probably raises an error from the data layer. There is nothing to ask the database in that case, so I want the method to return an empty string before it opens a context, which is how GetTypeIDs already treats an unusable list.

The output side needs care as well. GetIDs appends each batch plus a comma and trims only the end. Batches "5,6" and "6,7" therefore come back as "5,6,6,7". Such overlap is probably normal, since one selected type can sit beneath another and both then gather the same rows. GetTypeIDs also trims only the end, so a query result of ",01", which an employee with an empty Typeid would give, is returned with its leading comma intact.

GetWhereInfo is where these gaps do the most harm. With isLike false, type "AND", column "c" and str "01,, 02", the present lines give AND c IN ('01','',' 02'). The empty literal matches rows whose column is blank, which nobody asked for, and the literal with the leading space misses the rows for 02. With the new lines the same call gives AND c IN ('01','02').

The LIKE branch fails on a list made only of separators. For str "," the check at the top passes, because a comma is not white space, and every entry is then skipped. What remains is "AND ( ) ", which no database will parse. The exact branch, given the same input, yields AND c IN ('',''), so the two modes do not even agree on how they go wrong.

I have to choose what such a list should mean. Returning an empty string would be simple and would match what a blank str does today, but it would drop the filter altogether and widen the result to every row. A list that names no ID should select nothing, so the clause becomes "AND 1 = 0 ". That also reads correctly with "OR", where it contributes no rows. A null or blank str keeps producing no clause at all, since callers probably rely on that to mean no restriction.

For the repair itself I prefer one private way of splitting a list, which trims each entry and drops the blank ones, and I want all three methods to go through it. Tightening IdListPattern so that it refuses empty items is the other obvious route. It would turn a list that is perfectly understandable into a rejected one, though, and it would do nothing for the filter, which never consults the pattern, or for the returned lists. So the pattern stays as it is and still runs on the caller's text before that text reaches a query.

Removing repeats belongs only to the returned lists. Repeating a value inside IN or in a chain of LIKE terms does no harm, and the pattern permits single quotes, so an entry is not always a complete SQL value by itself. Dropping one that merely looks like an earlier one could upset the quoting of the text. For the lookup input I therefore only trim and skip blanks, and I apply the once-only rule where batches are joined. The first appearance decides the position, so batches "5,6" and "7" still give "5,6,7".

The text for clean filter lists has to stay identical, spaces included, because callers probably append it to larger statements. For "01,02" the LIKE branch currently gives "AND (  c LIKE '01%' OR c LIKE '02%' ) ", with two spaces after the opening parenthesis and one before the closing one. Joining the values with the text that stands between two terms reproduces exactly that, and it removes the need to strip a trailing OR character by character. Single quotes are still doubled for every value in both branches.

A null result from the employee query deserves a mention. At present calling Trim on it throws, and the surrounding handler turns that into an empty string. Joining treats null as an empty list, so the answer is the same without relying on an exception. The handler itself stays, because real query errors still end there as they do now.

The signatures do not move. The registration and mini-app pages that I know use this class call its dog number, version and code members, and those have no connection with list handling. Any callers of the three list methods still need a quick check for one assumption, namely that nobody counts entries in a returned list including repeats. That seems unlikely for a set of permission IDs.

Tests can pin the filter down without a database: "01,02" in both modes with the exact present text, "01,, 02" and "01," with the gaps gone, "," giving the clause that matches nothing, and null or blank giving an empty string. For the lookups, a fake context should show that "3,4," sends BID IN(3,4), that an empty list or another table never reaches the database, and that batches "5,6" and "6,7" come back as "5,6,7". For GetTypeIDs, a query result of ",01" should come back as "01", and a null one as an empty string.

@@ -2,7 +2,8 @@
  * Helpers for permission queries and registration codes. They read comma-separated ID lists from
  * named databases, build SQL WHERE fragments from such lists, derive a code from the DogNumber
  * returned by S3DogInfo or from the company GUID, and post JSON to a remote endpoint that answers
- * in XML. ID inputs are checked against IdListPattern before they are placed into SQL text, and
+ * in XML. Blank entries and surrounding spaces in ID lists are ignored, and returned lists name
+ * each ID once. ID inputs are checked against IdListPattern before they are placed into SQL text, and
  * WebResResult is the JSON shape of a web response.
  */
 using TelriDor.DbConnection;
@@ -32,6 +33,64 @@
         private static readonly Regex IdListPattern = new Regex(@"^\s*[\w']*(\s*,\s*[\w']*)*\s*$");
 
         /// <summary>
+        /// Splits a comma-separated list into its entries, trimmed and without the blank ones:
+        /// "1,, 2," gives "1" and "2". Null gives no entries. Repeated entries are kept.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in (ids ?? "").Split(','))
+            {
+                string id = item.Trim();
+                if (id.Length > 0)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares a caller's ID list for use inside IN (...): "1,, 2," gives "1,2". The result
+        /// is "" when the list does not fit IdListPattern or holds no ID.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string ToInList(string ids)
+        {
+            if (!IdListPattern.IsMatch(ids ?? ""))
+            {
+                return "";
+            }
+            return string.Join(",", SplitIds(ids));
+        }
+
+        /// <summary>
+        /// Joins several comma-separated lists into one that names each ID once, in order of first
+        /// appearance: "5,6" and "6,7" give "5,6,7". Null lists and blank entries are skipped.
+        /// </summary>
+        /// <param name="lists"></param>
+        /// <returns></returns>
+        private static string JoinDistinctIds(IEnumerable<string> lists)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string list in lists)
+            {
+                foreach (string id in SplitIds(list))
+                {
+                    if (seen.Add(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return string.Join(",", result);
+        }
+
+        /// <summary>
         /// 获取权限和租户权限ID
         /// 权限ID以逗号分隔隔开
         /// </summary>
@@ -40,22 +99,26 @@
         /// <param name="TypeID"></param>
         /// <param name="Field"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Blank entries in TypeID are ignored, and each ID is returned once.
+        /// </remarks>
         public string GetIDs(string ZTDBName, string Table, string TypeID, string Field)
         {
+            // There is a query only for the Bas_BType table and a TypeID that fits the pattern and
+            // names at least one ID; anything else has nothing to look up.
+            string inList = Table == "Bas_BType" ? ToInList(TypeID) : "";
+            if (inList.Length == 0)
+            {
+                return "";
+            }
             TelriDor.DbConnection.IDbContextFactory idbContextFacotry = TelriDor.Web.FrameWorks.IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>();
-            string strSql = string.Empty;
             string strWhere = string.Empty;
-            string allId = string.Empty;
+            List<string> batches = new List<string>();
             using (IDbContext context = idbContextFacotry.CreateDbContext(ZTDBName))
             {
-                // The BID query is built only for the Bas_BType table and a TypeID that fits the
-                // pattern.
-                if (Table == "Bas_BType" && IdListPattern.IsMatch(TypeID ?? ""))
-                {
-                    strSql = string.Format(@"  SELECT typeId
+                string strSql = string.Format(@"  SELECT typeId
                                                 FROM    dbo.Bas_BType
-                                                WHERE   BID IN({0});", TypeID);
-                }
+                                                WHERE   BID IN({0});", inList);
                 DataTable dt = context.QueryDataTable(strSql);
                 // Field is spliced into the SQL as a column name, so it must be a single run of
                 // letters, digits or underscores.
@@ -72,14 +135,14 @@
                                                               FOR
                                                                 XML PATH('') ), 1, 1, '') AS ID;", dt.Rows[i]["typeId"].ToString().Replace("'", "''"));
                         string Id = context.ExecuteSingle<string>(strWhere);
-                        // Each batch is followed by a comma, and the last comma is trimmed on
-                        // return: batches "5,6" and "7" give "5,6,7".
-                        allId += string.IsNullOrEmpty(Id) ? "" : Id + ",";
+                        // Batches can overlap, so they are merged on return: batches "5,6" and
+                        // "6,7" give "5,6,7".
+                        batches.Add(Id);
                     }
 
                 }
             }
-            return allId.Trim().TrimEnd(',');
+            return JoinDistinctIds(batches);
         }
 
 
@@ -89,13 +152,17 @@
         /// <param name="ZTDBName"></param>
         /// <param name="ID"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Blank entries in ID are ignored, and each type ID is returned once.
+        /// </remarks>
         public string GetTypeIDs(string ZTDBName, string ID)
         {
             try
             {
-                // Returns "" when ID is empty or not a valid list, and also when anything in the
-                // query throws.
-                if (!string.IsNullOrEmpty(ID) && IdListPattern.IsMatch(ID))
+                // Returns "" when ID names no ID or is not a valid list, and also when anything in
+                // the query throws.
+                ID = ToInList(ID);
+                if (ID.Length > 0)
                 {
                     TelriDor.DbConnection.IDbContextFactory idbContextFacotry = TelriDor.Web.FrameWorks.IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>();
                     using (IDbContext context = idbContextFacotry.CreateDbContext(ZTDBName))
@@ -109,7 +176,8 @@
 							                                XML	PATH('')
 							                                ), 1, 1, '') AS ID; ");
 
-                        return context.ExecuteSingle<string>(strSql).Trim().TrimEnd(',');
+                        // Employees can share a Typeid or have an empty one: ",01,01" gives "01".
+                        return JoinDistinctIds(new string[] { context.ExecuteSingle<string>(strSql) });
                     }
                 }
                 else
@@ -130,33 +198,40 @@
         /// <param name="columnName"></param>
         /// <param name="str"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A null or blank str gives "", that is no filter. Blank entries and spaces around an
+        /// entry are ignored; a str of separators only gives a clause that matches no rows.
+        /// </remarks>
         public string GetWhereInfo(bool isLike, string type, string columnName, string str)
         {
             string whereInfo = "";
             if (!string.IsNullOrWhiteSpace(str))
             {
-                if (isLike)
+                // Single quotes are doubled for both branches below.
+                List<string> values = new List<string>();
+                foreach (string id in SplitIds(str))
+                {
+                    values.Add(id.Replace("'", "''"));
+                }
+
+                if (values.Count == 0)
+                {
+                    // str is something like ",": it names no ID, so no row may match. Returning ""
+                    // here would drop the filter instead.
+                    whereInfo = type + " 1 = 0 ";
+                }
+                else if (isLike)
                 {
                     // Example: type "AND", column "c", str "01,02" gives "AND (  c LIKE '01%' OR c
-                    // LIKE '02%' ) "; blank entries are skipped and single quotes are doubled.
-                    string[] strTmp = str.Split(',');
-                    whereInfo = type + " ( ";
-                    foreach (string tmpStr in strTmp)
-                    {
-                        if (!string.IsNullOrWhiteSpace(tmpStr))
-                        {
-                            whereInfo += " " + columnName + " LIKE '" + tmpStr.Replace("'", "''") + "%' OR";
-                        }
-                    }
-                    // TrimEnd strips the trailing "OR" of the last term and stops at the space
-                    // before it, which stays inside the parentheses.
-                    whereInfo = whereInfo.TrimEnd('O', 'R') + ") ";
+                    // LIKE '02%' ) "; the separator closes one term and opens the next.
+                    string separator = "%' OR " + columnName + " LIKE '";
+                    whereInfo = type + " (  " + columnName + " LIKE '" + string.Join(separator, values) + "%' ) ";
                 }
                 else
                 {
                     // Exact-match branch: str "01,02" with type "AND" and column "c" becomes "AND
-                    // c IN ('01','02')", each comma-separated item turning into one quoted value.
-                    whereInfo = type + " " + columnName + " IN ('" + str.Replace("'", "''").Replace(",", "','") + "')";
+                    // c IN ('01','02')", each remaining entry turning into one quoted value.
+                    whereInfo = type + " " + columnName + " IN ('" + string.Join("','", values) + "')";
                 }
             }
             return whereInfo;
